The guardian detail dialog puts every ability into one long list: the normal abilities, then the SP ability, then the passives, all using the same kind of row. A player who only wants the passives has to scroll past everything else. Let the player narrow the list to active abilities (SP included) or passives, and go back to all. The dialog should open with the full list, and each choice should start from the top. Guardians without passives should not be offered the choice, and a layout without the controls must look and behave as it does today.

The ability list is built in one pass. A loop creates a row for each entry of normalstyle, then a single row is made for the SP ability, then a foreach over PassiveAbilityList makes one row per passive. All of them are clones of _resAbilityCell placed under _AbilityContents, so they share one cell type and one parent.

The cause of the awkwardness is that nothing remembers which row came from which group. Each AbilityDetailController is held in a local variable, filled through Create, and then forgotten. Once the list exists, the only way to tell a passive row from an active one would be to ask the cell, and I have no reason to think the cell offers that. So the first need is to keep the rows by group at the moment they are created, when the group is obvious.

I want two groups and three choices. The active group takes the normalstyle rows and the SP row; the passive group takes the rest. A fourth choice for SP alone would be pointless, because the code creates exactly one SP row and a list of one item is no help to anyone. A private nested enum with All, Active and Passive says this clearly and stays out of reach of other files.

There are two ways to apply a choice: rebuild the list, or hide rows. Rebuilding means destroying the cells and calling Create on new ones every time, which repeats whatever work Create does and may make the list flicker. Hiding with SetActive keeps the cells and their order, so going back to the full list is just showing them again. The list is probably arranged by a layout group, which closes the gaps left by inactive children. I choose hiding.

All three creation sites do the same thing: clone, get the component, call Create. Since each now also has to record the row, I put that into one helper, AddAbilityRow, which takes the ability and the list that should receive the row. The call order stays normalstyle, SP, passives, so the full list reads exactly as it does now.

Take a guardian with two normal abilities, one SP ability and three passives. At present the player gets six rows and no way to reduce them. With the change the dialog still opens with six. Choosing active leaves the two normal rows and the SP row, three in all; choosing passive leaves the three passive rows; choosing all brings back the six in the same order.

Now take a guardian with two normal abilities and no passives. At present there are three rows. With the change there are still three, but the active choice would equal the full list and the passive choice would be empty. Offering either is noise, so when _PassiveRows is empty the three buttons are deactivated. The opposite case, an empty active group, cannot arise, because the SP row is always created.

The buttons are new serialized fields, so a prefab has to supply them. Until it does, the fields are null and the dialog must behave as today. I treat the three as a set: filtering is on only when all of them are assigned. Accepting a partial set would be worse than none, since a prefab with a passive button but no button for all could leave the player in a narrowed list with no way back. With an incomplete set, no click is bound and no button is touched.

The dialog also closes on a click anywhere on its root, which matters here. Unity delivers a pointer click to the nearest handler up the hierarchy, and a Button is such a handler, so pressing a filter button does not reach the click trigger on the root. This holds for a button with interactable set to false as well, since the component is still enabled and still takes the event. That lets me mark the current choice by making its button non-interactable: it shows the button's disabled look, and pressing it again neither does anything nor closes the dialog.

Scroll position needs care. If the player has scrolled to the bottom of a long list and then narrows it, the view could be left somewhere arbitrary. On each choice I look for a ScrollRect above _AbilityContents and set verticalNormalizedPosition to 1, which is the top. I look it up instead of adding another serialized field because it is probably already a parent of the contents. If there is none, the step is skipped and the filter still works.

On opening I do not call SetActive on any row. The dialog starts in the full state anyway, and touching fresh cells could interfere with whatever Create does to them. Only the buttons are set up at that point, with the one for all marked as current. Rows are shown or hidden only in response to a press, so a layout without the buttons never has its rows touched after they are created.

One thing remains to be checked: whether AbilityDetailController loads anything through a coroutine on itself. Deactivating an object stops its coroutines, so a row hidden within moments of the dialog opening might come back without its icon. If its loading goes through subscriptions tied to the object's lifetime, as elsewhere in this kind of code, hiding is harmless. It is worth trying a very quick press on a slow device.

The click subscriptions belong in InitializeScreen next to the existing ones, tied to the same gameObject so they end with the dialog. The button setup belongs at the end of CreateAbilityView, because it depends on the number of passive rows. Neither half relies on the other having run first. The opening comment says that a click anywhere closes the dialog, which stops being the whole truth, so it has to mention the filter.

A test should pin down the row counts for the six-row example under each choice, and that the full list returns in its initial order. It should also cover a guardian without passives, where all three buttons are inactive, and a dialog with one button unassigned, where every row stays visible and nothing throws. Finally, pressing a filter button, including the one currently marked, should leave the dialog open, while pressing elsewhere still closes it.

@@ -3,7 +3,9 @@
  * must be called before the screen initializes, because BeforeInitializeScreen reads _GuardianData
  * to load the icon sprite sheet. It then fills the profile, sizes the HP bar against minhp and
  * builds the ability list. Buff icons load asynchronously, so they can appear after the rest of
- * the profile. Clicking anywhere on the dialog, or on the close button, closes it.
+ * the profile. When the prefab has the filter buttons and the guardian has passive abilities, the
+ * list can be narrowed to active or passive abilities. Clicking anywhere else on the dialog, or on
+ * the close button, closes it.
  */
 using Datapool.Staticdata;
 using System;
@@ -20,6 +22,17 @@
 {
 	public class GuardianDetailController : ScreenBase
 	{
+		/// <summary>
+		/// Which rows of the ability list are shown. Active covers the normal abilities and the SP
+		/// ability.
+		/// </summary>
+		private enum AbilityFilter
+		{
+			All,
+			Active,
+			Passive
+		}
+
 		private Player_guardian _GuardianData;
 
 		[SerializeField]
@@ -77,6 +90,21 @@
 
 		[SerializeField]
 		private GameObject _resAbilityCell;
+
+		// The filter buttons are optional, but only work as a set. Unless all three are assigned,
+		// the full ability list is always shown.
+		[SerializeField]
+		private Button _FilterAllButton;
+
+		[SerializeField]
+		private Button _FilterActiveButton;
+
+		[SerializeField]
+		private Button _FilterPassiveButton;
+
+		private List<GameObject> _ActiveRows = new List<GameObject>();
+
+		private List<GameObject> _PassiveRows = new List<GameObject>();
 
 		private List<int> _BuffId = new List<int>();
 
@@ -167,6 +195,71 @@
 			_Luck.color = new Color(1, 0.7f, 0.9f, 1);
 		}
 
+		bool HasFilterButtons()
+		{
+			return _FilterAllButton != null && _FilterActiveButton != null && _FilterPassiveButton != null;
+		}
+
+		// Adds one row to the ability list and remembers it in the group it is filtered by.
+		void AddAbilityRow(global::Datapool.Staticdata.Ability ability, List<GameObject> rows)
+		{
+			var cell = _AbilityContents.Add(_resAbilityCell).GetComponent<AbilityDetailController>();
+			cell.Create(ability);
+			rows.Add(cell.gameObject);
+		}
+
+		// Without passive rows there is nothing to narrow, so the buttons are hidden.
+		void SetupFilterButtons()
+		{
+			if (!HasFilterButtons())
+			{
+				return;
+			}
+			bool canFilter = _PassiveRows.Count != 0;
+			_FilterAllButton.gameObject.SetActive(canFilter);
+			_FilterActiveButton.gameObject.SetActive(canFilter);
+			_FilterPassiveButton.gameObject.SetActive(canFilter);
+			MarkSelectedFilter(AbilityFilter.All);
+		}
+
+		void BindFilterButton(Button button, AbilityFilter filter)
+		{
+			button.OnClickAsObservable().Subscribe(_ =>
+			{
+				SetAbilityFilter(filter);
+			}).AddTo(gameObject);
+		}
+
+		void SetAbilityFilter(AbilityFilter filter)
+		{
+			SetRowsVisible(_ActiveRows, filter != AbilityFilter.Passive);
+			SetRowsVisible(_PassiveRows, filter != AbilityFilter.Active);
+			MarkSelectedFilter(filter);
+
+			// The list length changes, so every choice starts again from the top.
+			var scroll = _AbilityContents.GetComponentInParent<ScrollRect>();
+			if (scroll != null)
+			{
+				scroll.verticalNormalizedPosition = 1;
+			}
+		}
+
+		void SetRowsVisible(List<GameObject> rows, bool visible)
+		{
+			foreach (var row in rows)
+			{
+				row.SetActive(visible);
+			}
+		}
+
+		// The button of the current choice cannot be pressed, which also marks it as selected.
+		void MarkSelectedFilter(AbilityFilter filter)
+		{
+			_FilterAllButton.interactable = filter != AbilityFilter.All;
+			_FilterActiveButton.interactable = filter != AbilityFilter.Active;
+			_FilterPassiveButton.interactable = filter != AbilityFilter.Passive;
+		}
+
 		void CreateAbilityView()
 		{
 			var Ability = new List<global::Datapool.Staticdata.Ability>();
@@ -190,25 +283,32 @@
 
 			for (int i = 0; i < normalstyle.Count; i++)
 			{
-				var abi = _AbilityContents.Add(_resAbilityCell).GetComponent<AbilityDetailController>();
-				abi.Create(normalstyle[i]);
+				AddAbilityRow(normalstyle[i], _ActiveRows);
 			}
 
 			// The sorted rows are followed by the SP ability and then the passive list, each added
 			// under _AbilityContents from _resAbilityCell.
 			global::Datapool.Staticdata.Ability mainstyle = _GuardianData.SPAbility();
-			var sp = _AbilityContents.Add(_resAbilityCell).GetComponent<AbilityDetailController>();
-			sp.Create(mainstyle);
+			AddAbilityRow(mainstyle, _ActiveRows);
 
 			foreach (var passive in _GuardianData.PassiveAbilityList())
 			{
-				var passiveabi = _AbilityContents.Add(_resAbilityCell).GetComponent<AbilityDetailController>();
-				passiveabi.Create(passive);
-			}
+				AddAbilityRow(passive, _PassiveRows);
+			}
+
+			SetupFilterButtons();
 		}
 
 		protected override void InitializeScreen()
 		{
+			// The filter buttons take their own clicks, so using them does not close the dialog.
+			if (HasFilterButtons())
+			{
+				BindFilterButton(_FilterAllButton, AbilityFilter.All);
+				BindFilterButton(_FilterActiveButton, AbilityFilter.Active);
+				BindFilterButton(_FilterPassiveButton, AbilityFilter.Passive);
+			}
+
 			// A click trigger on the dialog root and the close button both close the dialog; both
 			// subscriptions end with this object.
 			var closetrigger = gameObject.AddComponent<UniRx.Triggers.ObservablePointerClickTrigger>();
